The five query methods in HazardRepository end with a return of an empty list or a blank Hazard that can never run, because the SQL error handler before it always throws. The code reads as though a database failure could come back as "no hazards", and comments are needed to deny it. The queries should state plainly that they either return their result or throw, without dead fallbacks and without repeating the same handling five times. The write methods should also show that they throw. Results, exception types and messages must stay the same for callers.

Each query method has the same shape today. It creates a selection factory, runs Find or FindOne inside a try, catches SqlException, passes it to HandleSqlException, and then falls out of the catch to a last return of new List<Hazard>() or new Hazard(). That last return exists only to satisfy the compiler, and the comments beside it say as much.

The cause is the signature of HandleSqlException. It is declared void, yet it ends in a throw on every branch, and a void call tells the compiler nothing about that. As far as flow analysis is concerned, control may come back from the call, so every method with a result needs a value after the catch.

This matters because of what the fallback seems to say. Someone reading GetHazardSearch sees a caught database error followed by an empty list and can fairly conclude that a failed search looks like a search with no hits. For hazard data that would be a bad contract. The truth is the opposite, and it should be visible in the code and not only in a comment.

There is also a quieter risk. If a future branch in HandleSqlException forgot to throw, everything would still compile, and GetHazardByHazardID would hand back a blank Hazard as if it had found one. The dead lines would come alive without any warning. I want the compiler to reject that mistake.

So the first step is to make the handler build the exception and return it. I rename it TranslateSqlException, give it the return type Exception, and turn its three throw statements into return statements. Whoever catches the SqlException then writes throw in front of the call. The compiler knows that a throw ends the path, and a branch that forgets to produce an exception no longer compiles. The old method is private, so the rename stays inside the class.

That alone would allow the fallbacks to go, but the five queries would still carry five identical try and catch blocks around a single expression each. They differ only in the factory and the call, so I put the handling in one private method, RunQuery, which takes the name mapper and a delegate, returns what the delegate returns, and throws the translated exception if a SqlException comes out of it. A query method then consists of its factory and its call.

I do not route Add, Remove and Save through the same helper. They have no result, so they would need either a second overload for a delegate without a return value or a dummy value to return, and they have no dead fallback to get rid of. For them it is enough that the catch block says throw this.TranslateSqlException with their own factory. That makes the exit visible and leaves the rest of each method alone.

The work inside the delegate has to match the work inside the present try. The Find call and the creation of the row factory both stay within it. In GetAllFromHazardFilterByDivisionID the Where and ToList calls stay there too, so the whole expression is still evaluated under the catch. The one thing that moves out is the construction of GetHazardSearchIdentity, which now happens just before RunQuery. It bundles eleven arguments and probably touches no database, so I do not expect a SqlException from it.

Take a validation failure from a query whose first error message is "hazardName:Name is required". Under the present lines the message is split at the colon, "hazardName" goes through the mapper, and HandleSqlException throws a RepositoryValidationException with the mapped property and the text "Name is required". Under the new lines the same split and mapping produce the same exception object, TranslateSqlException returns it, and RunQuery throws it. The caller catches the same type with the same content and the SqlException passed along as before.

Now take a successful call with divisionId 3 where the procedure yields hazards with DivisionID 3, 5 and 3. At present the expression inside the try filters them to two hazards and returns that list. Afterwards the delegate evaluates the same expression, RunQuery returns its value, and the method returns the same two hazards in the same order. An empty result remains possible, but only when the query really matches nothing.

One edge case I deliberately leave as it is: a validation message without a colon. Splitting "Name is required" gives a single element, so reading strings[1] raises an IndexOutOfRangeException. Today that escapes from HandleSqlException out of the catch block, and afterwards it escapes from TranslateSqlException in the same way. Whether it deserves better treatment is a separate question of behaviour, and this work is meant to change none.

The only difference anyone could observe is in stack traces. The translated exception is now thrown from RunQuery or from the write method itself, not from the handler, so the top frame has a different name. Nothing should depend on that frame. Exceptions of other types pass through RunQuery untouched, because it catches SqlException only, as the query methods do now.

Func and Exception come from the System namespace, so the file needs that import. Several comments also become false and have to follow: the header explains the fallback returns, GetAllFromHazard mentions declaring the factory before the try, and Save refers to the handler by its old name. The remark about sharing one factory instance is still useful, since that instance both goes to Find and serves as the mapper, so I reword it and keep it.

A test should pin down that a failing query throws and never yields an empty list or a blank Hazard, and that a concurrency-violation state raised during Save still arrives as ConcurrencyViolationException. It should also check that the validation example maps its parameter name through the factory of the operation that failed. On the success side, a division filter with mixed rows is worth covering, because that is the one query that does further work on the result inside the delegate.

@@ -1,14 +1,14 @@
 /*
  * Gives callers Hazard queries and writes. Each operation pairs a selection, row, insert, update
- * or delete factory and passes them to the Repository<Hazard> base methods. Every public method
- * catches SqlException and hands it, with its factory as the name mapper, to HandleSqlException.
- * Every path through HandleSqlException throws, so callers see repository exceptions instead of
- * SqlException. The fallback returns after the catch blocks are only there because the compiler
- * cannot tell that HandleSqlException never returns.
+ * or delete factory and passes them to the Repository<Hazard> base methods. The queries run
+ * through RunQuery, and the writes catch SqlException themselves. Both throw the exception that
+ * TranslateSqlException builds, with the operation's factory as the name mapper, so callers see
+ * repository exceptions instead of SqlException.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using BraveNor.LIMS.DAL.BusinessEntities;
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
@@ -21,71 +21,36 @@
 
         public List<Hazard> GetAllFromHazard()
         {
-            // The factory is declared before the try so the same instance can serve as the name
-            // mapper in the catch.
+            // The factory is held in a variable so the same instance can go to Find and serve as
+            // the name mapper if the query fails.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromHazardSelectionFactory();
-            try
-            {
-                return this.Find(selectionFactory, new GetAllFromHazardFactory(), new NullableIdentity());
-            }
-            catch (SqlException exception)
-            {
-                this.HandleSqlException(exception, selectionFactory);
-            }
-            // Not reached after a SqlException, because HandleSqlException throws. It is needed
-            // only to give that path a return value.
-            return new List<Hazard>();
+            return this.RunQuery(selectionFactory, () => this.Find(selectionFactory, new GetAllFromHazardFactory(), new NullableIdentity()));
         }
 
         public List<Hazard> GetAllFromHazardFilterByDivisionID(short divisionId)
         {
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromHazardSelectionFactory();
-            try
-            {
-                // The procedure returns every hazard. The division filter runs in memory after all
-                // rows have been read and built into Hazard objects.
-                return this.Find(selectionFactory, new GetAllFromHazardFactory(), new NullableIdentity(), null).Where(x => x.DivisionID == divisionId).ToList();
-            }
-            catch (SqlException exception)
-            {
-                this.HandleSqlException(exception, selectionFactory);
-            }
-            return new List<Hazard>();
+            // The procedure returns every hazard. The division filter runs in memory after all
+            // rows have been read and built into Hazard objects.
+            return this.RunQuery(selectionFactory, () => this.Find(selectionFactory, new GetAllFromHazardFactory(), new NullableIdentity(), null).Where(x => x.DivisionID == divisionId).ToList());
         }
 
         public Hazard GetHazardByHazardID(int HazardIDField)
         {
             ISelectionFactory<int> selectionFactory = new GetHazardByHazardIDSelectionFactory();
-            try
-            {
-                // FindOne uses the selection factory to build a command keyed by the int ID and
-                // the row factory to build the result.
-                return this.FindOne<int>(selectionFactory, new GetHazardByHazardIDFactory(), HazardIDField);
-            }
-            catch (SqlException exception)
-            {
-                this.HandleSqlException(exception, selectionFactory);
-            }
-            // Like the other fallbacks, reached only if HandleSqlException were to return.
-            return new Hazard();
+            // FindOne uses the selection factory to build a command keyed by the int ID and
+            // the row factory to build the result.
+            return this.RunQuery(selectionFactory, () => this.FindOne<int>(selectionFactory, new GetHazardByHazardIDFactory(), HazardIDField));
         }
 
         public List<Hazard> GetHazardSearch(string hazardName, string hazardDescription, short? divisionID, string category, string regulationCode, string additionalTag, bool? active, int? flags, int? currentPage, int? pageSize, string sortBy)
         {
             ISelectionFactory<GetHazardSearchIdentity> selectionFactory = new GetHazardSearchSelectionFactory();
-            try
-            {
-                // The eleven search and paging arguments are bundled into one
-                // GetHazardSearchIdentity, because ISelectionFactory takes a single identity
-                // value.
-                GetHazardSearchIdentity identity = new GetHazardSearchIdentity(hazardName, hazardDescription, divisionID, category, regulationCode, additionalTag, active, flags, currentPage, pageSize, sortBy);
-                return this.Find(selectionFactory, new GetHazardSearchFactory(), identity);
-            }
-            catch (SqlException exception)
-            {
-                this.HandleSqlException(exception, selectionFactory);
-            }
-            return new List<Hazard>();
+            // The eleven search and paging arguments are bundled into one
+            // GetHazardSearchIdentity, because ISelectionFactory takes a single identity
+            // value.
+            GetHazardSearchIdentity identity = new GetHazardSearchIdentity(hazardName, hazardDescription, divisionID, category, regulationCode, additionalTag, active, flags, currentPage, pageSize, sortBy);
+            return this.RunQuery(selectionFactory, () => this.Find(selectionFactory, new GetHazardSearchFactory(), identity));
         }
 
         public void Add(Hazard hazard)
@@ -99,7 +64,7 @@
             }
             catch (SqlException exception)
             {
-                this.HandleSqlException(exception, insertFactory);
+                throw this.TranslateSqlException(exception, insertFactory);
             }
         }
 
@@ -112,7 +77,7 @@
             }
             catch (SqlException exception)
             {
-                this.HandleSqlException(exception, deleteFactory);
+                throw this.TranslateSqlException(exception, deleteFactory);
             }
         }
 
@@ -121,37 +86,45 @@
             HazardUpdateFactory updateFactory = new HazardUpdateFactory();
             try
             {
-                // Through HandleSqlException, a concurrency-violation state raised by the update
+                // Through TranslateSqlException, a concurrency-violation state raised by the update
                 // procedure reaches callers as ConcurrencyViolationException.
                 this.Save(updateFactory, hazard);
             }
             catch (SqlException exception)
             {
-                this.HandleSqlException(exception, updateFactory);
+                throw this.TranslateSqlException(exception, updateFactory);
             }
         }
 
         public List<Hazard> ProcessManyHazardXML(string itemXML)
         {
             ISelectionFactory<string> selectionFactory = new ProcessManyHazardXMLSelectionFactory();
+            // The whole XML text goes to the procedure as one string, and each row it returns
+            // becomes a Hazard that includes ActionRequired.
+            return this.RunQuery(selectionFactory, () => this.Find(selectionFactory, new ProcessManyHazardXMLFactory(), itemXML));
+        }
+
+        /// <summary>
+        /// Runs a query and returns its result. If the query raises a SqlException, throws the
+        /// repository exception that TranslateSqlException builds for it with the given mapper.
+        /// </summary>
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+        {
             try
             {
-                // The whole XML text goes to the procedure as one string, and each row it returns
-                // becomes a Hazard that includes ActionRequired.
-                return this.Find(selectionFactory, new ProcessManyHazardXMLFactory(), itemXML);
+                return query();
             }
             catch (SqlException exception)
             {
-                this.HandleSqlException(exception, selectionFactory);
+                throw this.TranslateSqlException(exception, mapper);
             }
-            return new List<Hazard>();
         }
 
         /// <summary>
-        /// Converts a SqlException into one of three repository exceptions, keeping the original as
-        /// the inner exception.
+        /// Converts a SqlException into one of three repository exceptions for the caller to
+        /// throw, keeping the original as the inner exception.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only errors raised by the procedures themselves are inspected by state. Any other
             // SQL error falls through to RepositoryFailureException.
@@ -166,17 +139,17 @@
                         // to "HazardName", and "Name is required". Any text after a second colon
                         // is not used.
                         string[] strings = ex.Errors[0].Message.Split(new char[] { ':' });
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(strings[0]), strings[1], ex);
+                        return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(strings[0]), strings[1], ex);
                     }
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                     {
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                     }
                 }
             }
             // Reached for errors not raised by the procedures, and for procedure errors whose
             // state matches neither case above.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
         }
     }
 }
